The language switch only translates captions that belong to child controls. Menu items, tool strip buttons, nested drop-down entries, context menus and DataGridView column headers keep their design-time text even when their Tag holds a valid label ID, so a translated form still shows a mix of languages. Please have the walk cover these as well, under the same Tag rule used for ordinary controls. Text that a user types or picks in a box placed on a tool strip must not be overwritten. Existing callers and already translated controls should behave as they do now.

ApplyMultiLanguage moves from one control to the next purely through ctrlRoot.Controls. The closing foreach is the only way down, and it yields Control objects. Whatever shows a caption without being a Control is therefore invisible to it, however carefully its Tag has been filled in.

Windows Forms has several such captions. The items of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem components kept in Items, and their submenus hang off DropDownItems. A ContextMenuStrip is attached through a property and is no child of its control. DataGridView columns live in Columns. Items and columns all have a Tag, so they can carry a label ID just as a control does, but nothing here ever reads it.

Take a MenuStrip with no Tag of its own, holding an item with the text "File" and a Tag of 1204 whose type name equals FormConstants.LanguageLabelDataType. At present the walk reaches the strip, finds ctrlRoot.Tag null, skips the label branch and loops over the strip's Controls. The item is not among them, so it still reads "File". With the new lines the strip passes through the same branch without effect, then its Items are visited, TryGetLabel accepts 1204, and the item's Text becomes whatever GetLanguageLabelbyID returns for "1204". An "Open" entry beneath it is reached through DropDownItems and treated the same way.

The rule that decides whether a Tag is a label ID has three parts: it is not null, its runtime type name matches, and its text differs from FormConstants.LanguageEnglish. Items and columns need exactly that rule, and writing it out again for each would invite the copies to drift apart. I move it, together with the lookup, into a private TryGetLabel and let the existing Tag branch call it. The checks run in the same order and the lookup gets the same two arguments, so a control that gets a label today gets the same one afterwards, and one that is skipped today is still skipped. Toggle buttons keep their own branch, since their IDs do not come from Tag.

Where the new steps sit matters. Items and columns can be handled just before the loop over children, because strips and grids are none of the kinds the label branch singles out and so get that far. A context menu is different. It can hang on a button or a text box, and simple controls end the walk early. If I handled it beside the loop, a tagged button would be translated while its menu stayed untranslated. So the context menu is dealt with before the branches, right after the delegation check.

That position also respects IDoMyOwnMultiLanguage. A control that localizes itself is handed over before its context menu is looked at, so its menu is its own business. If its implementation calls back with true, as UCQueryCriteria and ReportLabels do with themselves as root, the method continues past the delegation and the menu is covered then. ReportSystemMain passes false and needs no change either, as the public signature stays as it is.

Hosted items are the trap. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is the content of the box, not a caption. Say a search box on a tool strip contains "abc" and has a Tag that looks like a label ID: assigning Text would replace what the user typed. ApplyToStripItems therefore never sets the text of a ToolStripControlHost. The control inside a host on a visible strip is still a child in that strip's Controls, so the ordinary loop goes on reaching it as before. Controls hosted inside a drop-down or a context menu remain unvisited, as they are today.

For submenus I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a submenu creates an empty drop-down for it. A context menu shared by several controls is translated once per control. That costs repeated lookups but gives the same text each time, because the Tag is only read and never altered. For the same reason, running the whole walk again later is harmless.

I considered giving each form its own code for menus and grids. Every form would then have to remember it, and the Tag rule would spread beyond this class. Stretching the recursion itself to components is no better, since ToolStripItem and DataGridViewColumn share no base class with Control that offers both a Tag and a caption. Small typed helpers are plainer. ListView headers are in a similar position, but I leave them out to keep this to menus, strips and grids.

One consequence needs checking across the program. A menu item or column whose Tag holds something other than a label ID, but of the same data type, will now be looked up and have its caption replaced. That is the rule controls already live under, but nobody had reason to follow it for items and columns until now. Grid columns generated from a data source after the walk has run are not covered either, because only the columns present at that moment are seen.

A test should build a form with a menu holding a nested entry, a tagged button with a context menu, and a grid with one tagged and one untagged column, then assert the translated texts and that the untagged header is unchanged. It should also pin that an item whose Tag text equals FormConstants.LanguageEnglish keeps its text, and that a tagged ToolStripTextBox keeps its content. The lookup goes through DataHandle.Instance, so such a test probably needs label data to be available.

@@ -2,10 +2,11 @@
  * Walks a control tree depth first and replaces captions with localized labels looked up by ID
  * through DataHandle. A control implementing IDoMyOwnMultiLanguage handles itself, and its subtree
  * is not visited here. A label ID comes either from a toggle button's up and down IDs or from a
- * control's Tag. It is used only when its runtime type name equals
+ * control's, strip item's or grid column's Tag. It is used only when its runtime type name equals
  * FormConstants.LanguageLabelDataType and its text differs from FormConstants.LanguageEnglish.
  * Simple controls end the walk, while containers, tab pages and expandable group boxes pass it on
- * to their children.
+ * to their children. Strip items, context menus and grid columns are not child controls, so they
+ * are reached separately from the control that owns them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         /// It will go recursively down into the parent - child collection.
         /// Only UI object with non-language label-ID in control's property of "Tag"
         /// will be apply new language label.
+        /// Items of menus, tool strips and context menus, and DataGridView column headers,
+        /// are labeled by their own "Tag" in the same way.
         /// </summary>
         /// <param name="ctrlRoot"> UI control </param>
         public static void ApplyMultiLanguage(Control ctrlRoot, bool isRootDoItsOwnMultiLanInterface)
@@ -34,6 +37,12 @@
                 { rootDomslanIntfc.ApplyMultiLanguage(); return; }
             }
 
+            // A context menu is attached to its control without being a child of it. It is handled
+            // before the branches below because simple controls return from there.
+            if (ctrlRoot.ContextMenuStrip != null)
+            { ApplyToStripItems(ctrlRoot.ContextMenuStrip.Items); }
+
+            String label;
             // Toggle buttons carry two separate label IDs, one for each state, and each is checked
             // on its own; their Tag is not read, and their children are still visited.
             if (ctrlRoot is UCToggleButton)
@@ -53,13 +62,11 @@
                         FormConstants.LanguageEnglish);
                 }
             }
-            else if ((ctrlRoot.Tag != null) && (ctrlRoot.Tag.GetType().ToString() == FormConstants.LanguageLabelDataType)
-                    && ((ctrlRoot.Tag.ToString()) != FormConstants.LanguageEnglish))
+            else if (TryGetLabel(ctrlRoot.Tag, out label))
             {
                 // Reached only for a non-null Tag whose type name matches and whose text is not
                 // FormConstants.LanguageEnglish; the label is fetched once and then applied below
                 // according to the kind of control.
-                String label = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ctrlRoot.Tag.ToString(), FormConstants.LanguageEnglish);
                 if (ctrlRoot is CheckBox || ctrlRoot is Button    //for standard .NET "control.Label" controls
                     || ctrlRoot is Label || ctrlRoot is RadioButton || ctrlRoot is TabPage || ctrlRoot is Infragistics.Win.Misc.UltraExpandableGroupBox)
                 {
@@ -85,10 +92,63 @@
             }
 
             // Reached by toggle buttons, tab pages, group boxes, and controls whose Tag is absent
-            // or is not a usable label ID.
+            // or is not a usable label ID. Strips and grids get here too, with or without a Tag.
+            ApplyToInnerCaptions(ctrlRoot);
             foreach (Control ctrlChild in ctrlRoot.Controls)
             {
                 ApplyMultiLanguage(ctrlChild, false);
+            }
+        }
+
+        /// <summary>
+        /// Look up the label for an ID taken from a "Tag". Returns false, without any lookup,
+        /// when the Tag is absent, is of another data type or stands for the English text.
+        /// </summary>
+        private static bool TryGetLabel(object labelID, out String label)
+        {
+            label = null;
+            if ((labelID == null) || (labelID.GetType().ToString() != FormConstants.LanguageLabelDataType)
+                || (labelID.ToString() == FormConstants.LanguageEnglish))
+            { return false; }
+            label = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(labelID.ToString(), FormConstants.LanguageEnglish);
+            return true;
+        }
+
+        /// <summary>
+        /// Apply labels to captions that a control keeps outside its Controls collection.
+        /// </summary>
+        private static void ApplyToInnerCaptions(Control ctrl)
+        {
+            ToolStrip strip = ctrl as ToolStrip;    //also menu strips and status strips
+            if (strip != null)
+            { ApplyToStripItems(strip.Items); return; }
+
+            DataGridView grid = ctrl as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    String label;
+                    if (TryGetLabel(column.Tag, out label)) { column.HeaderText = label; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply labels to strip items, going recursively down into their drop-downs.
+        /// </summary>
+        private static void ApplyToStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The Text of a hosted text box or combo box is the user's input, not a caption.
+                String label;
+                if (!(item is ToolStripControlHost) && TryGetLabel(item.Tag, out label))
+                { item.Text = label; }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                { ApplyToStripItems(dropDownItem.DropDownItems); }
             }
         }
     }
